The three rotation properties on the real-model wrapper, RotX, RotY and RotZ, each reach the native object through an extra private getter and setter that do nothing but pass the value along. That makes six methods with near-identical bodies, kept far from the properties they serve, so checking that an axis is wired correctly means reading two places per accessor. Please remove this duplication so that each rotation property shows for itself which native call it makes. Nothing should change for callers: same names, types, values and native calls, for both reading and writing.

Each rotation axis is currently forwarded twice. The RotX getter returns GetProperty_RotX(), a private method whose only statement returns Implementation.GetProperty_RotX(). The setter hands value to SetProperty_RotX, whose only statement passes aValue to Implementation.SetProperty_RotX. RotY and RotZ repeat the arrangement exactly, so three properties rest on six private methods that contain no conversion, check or side effect of their own.

The cost is in reading and maintaining rather than in behaviour. The private methods carry the same names as the members they call on Implementation, so a line such as return GetProperty_RotX() looks as if it already talks to the native side when it does not. The axes differ by a single letter, and that letter has to agree in the property, in the private method name and in the native call. A slip in any of them compiles without complaint, because every value here is a double, and the middle layer only adds places for such a slip to hide.

I want the property accessors to call Implementation directly and the six private methods to go. The property is the natural place to keep the logic, since it is what other code uses, while the private methods are reachable only from inside the class. Once the accessor names the native member itself, the whole path for one axis can be checked in a few adjacent lines.

I considered folding the three pairs into one helper that takes an axis or a delegate. That would swap plain duplication for indirection: the native side has a separate getter and setter for each axis, so the helper would still need three branches or three pairs of delegates, and the reader would be further from the call than today. Direct forwarding needs no new concept at all. I am also keeping to the rotations on purpose. The neighbouring GetProperty_Dz follows the same pattern, but it is a single int value, whereas the rotations are the spot where identical bodies are repeated across a family and are easiest to mix up. Dz can follow separately without depending on this.

Take an assignment of 90.0 to RotX. Today the setter calls the private SetProperty_RotX(90.0), which calls Implementation.SetProperty_RotX(90.0). Afterwards the setter calls Implementation.SetProperty_RotX(90.0) at once, so the native object receives the same call with the same argument. For reading, if the native getter for RotZ gives -45.5, the property returns -45.5 through the private method now and returns -45.5 straight from Implementation afterwards.

Unusual values behave the same too. Neither the present methods nor the new accessors inspect the number, so NaN, a negative angle or something above 360 goes to the native side untouched. A compound assignment such as adding 90.0 to RotY still performs one native read followed by one native write. Implementation is still evaluated once per access, so any exception from obtaining it or from the native call still reaches the caller; the only trace of the difference is one frame fewer in the stack, which no caller should rely on.

Nothing outside the class should need to follow. Model hands out RealModel wrappers and passes their Implementation on when one is assigned, and neither of those touches the rotation methods. Because the six methods are private, ordinary code elsewhere cannot call them, and the compiler will flag any remaining use within the class. The one thing it cannot catch is a lookup by name through reflection; that is improbable for private forwarding methods, but a quick search for the six names is still worth doing.

The real risk is crossing two axes while moving the calls, so that is what a test should pin down. Setting RotX, RotY and RotZ to three distinct values, say 10.0, 20.0 and 30.0, and then reading all three back would expose a getter or setter pointed at the wrong axis. A round trip alone misses the case where both accessors of two axes are swapped consistently, so a stub for the native interface that records which setter receives which value would make the stronger check.

@@ -105,36 +105,6 @@
             Implementation.SetProperty_ID(aValue);
         }
 
-        private double GetProperty_RotX()
-        {
-            return Implementation.GetProperty_RotX();
-        }
-
-        private void SetProperty_RotX(double aValue)
-        {
-            Implementation.SetProperty_RotX(aValue);
-        }
-
-        private double GetProperty_RotY()
-        {
-            return Implementation.GetProperty_RotY();
-        }
-
-        private void SetProperty_RotY(double aValue)
-        {
-            Implementation.SetProperty_RotY(aValue);
-        }
-
-        private double GetProperty_RotZ()
-        {
-            return Implementation.GetProperty_RotZ();
-        }
-
-        private void SetProperty_RotZ(double aValue)
-        {
-            Implementation.SetProperty_RotZ(aValue);
-        }
-
         private int GetProperty_Dz()
         {
             return Implementation.GetProperty_Dz();
@@ -393,11 +363,11 @@
         {
             get
             {
-                return GetProperty_RotX();
-            }
-            set
-            {
-                SetProperty_RotX(value);
+                return Implementation.GetProperty_RotX();
+            }
+            set
+            {
+                Implementation.SetProperty_RotX(value);
             }
         }
 
@@ -405,11 +375,11 @@
         {
             get
             {
-                return GetProperty_RotY();
-            }
-            set
-            {
-                SetProperty_RotY(value);
+                return Implementation.GetProperty_RotY();
+            }
+            set
+            {
+                Implementation.SetProperty_RotY(value);
             }
         }
 
@@ -417,11 +387,11 @@
         {
             get
             {
-                return GetProperty_RotZ();
-            }
-            set
-            {
-                SetProperty_RotZ(value);
+                return Implementation.GetProperty_RotZ();
+            }
+            set
+            {
+                Implementation.SetProperty_RotZ(value);
             }
         }
 
